When one upload request creates a new help row and carries several files, the handler stores the first file with an INSERT and then reads that same row back from the database just to learn which slots are free. It can only learn that slot 0 is taken. That extra read costs a round trip on every multi-file upload that starts a row, so the handler should work out the free slots without it.

With an empty or "null" id, the first accepted file goes through the INSERT branch and `ID` becomes the new identity. Every later accepted file in the same request then takes the else branch. There, `myDR` is still null, so `Lib.GetFields` queries `system_Help` for the ten `FileNName` columns of the row that was just inserted. The loop then takes the first slot whose name is empty, runs the UPDATE, and writes `file.FileName` into the cached row so the next file moves on. The query tells the handler nothing it does not already know. The INSERT sets only `File0Name`, to `fName`, and the other nine name columns get their defaults, which are probably NULL. On a request that already does two or more heavy binary writes, a whole query is spent confirming that.

The slot state is all the handler needs, so I will track it as a `bool[] slotUsed` instead of a cached `DataRow`. After the INSERT I seed it directly: ten slots, and slot 0 marked taken. For an existing id, the first pass still loads the names once through `Lib.GetFields` and turns them into flags. That load keeps the same `Convert.ToInt64(ID)` filter, and it throws in the same way on a missing row or a non-numeric id. A simpler route would be to set `myDR` to a hand-built row after the INSERT. That would mean building a `DataTable` with matching columns just to hold ten flags, which is heavier and less clear than an array.

Two points decide whether the behaviour stays exactly the same. A read-back would show slot 0 as taken only if `fName` is non-empty. A browser can post an empty file input with an empty name, and `Path.GetFileName` also gives "" for a name that ends in a separator. So slot 0 is marked with `!string.IsNullOrEmpty(fName)` rather than a plain true. In the same way, the old code marked a slot by storing `file.FileName` in the cached row, so a file with an empty name left its slot looking free. I mark `slotUsed[j]` with `!string.IsNullOrEmpty(file.FileName)` to keep that. Nothing else changes: the UPDATE text, the JSON pieces, the `j == 10` break and the error messages all stay as they are. The comments that describe the cache in `myDR` have to be rewritten.

Take id "null" and files a.pdf, b.pdf and c.pdf, all under the limit. Today that is an INSERT, one SELECT of ten names, an UPDATE of slot 1 and an UPDATE of slot 2, so four round trips. Afterwards it is the INSERT and the two UPDATEs, with the same `fid` values 0, 1 and 2 in the reply. With id "42", where slots 0 to 2 already hold names, both versions do one SELECT and then fill slot 3 onward.

A test should pin down three things. A three-file upload with no id should fill slots 0, 1 and 2 and issue no read of the row. An upload to an existing row with gaps in its slots should fill the gaps in order. An upload whose first file has an empty name should put the second file into slot 0 as well, just as it does now.

@@ -48,7 +48,7 @@
                     // with the keys size, user and name.
                     Dictionary<string,string> upSetting = jsonSerializer.Deserialize<Dictionary<string,string>>((HttpContext.Current.User.Identity as System.Web.Security.FormsIdentity).Ticket.UserData);
                     string ID = context.Request.Form["id"];
-                    DataRow myDR = null;
+                    bool[] slotUsed = null; // 各附件位是否已占用，每次请求最多查询一次
                     StringBuilder jsonData = new StringBuilder();
  
                     for (int i = 0; i < fileCollection.Count; i++)
@@ -83,6 +83,11 @@
                                     + "@Addresser,@AddresserText,@File,@FileName,@FileType,@FileSize"
                                     + "); SELECT SCOPE_IDENTITY()";
                                 ID = myCmd.ExecuteScalar().ToString();
+                                // The new row holds only slot 0, so its slot state is known without
+                                // reading the row back. A slot counts as taken only when its stored
+                                // name is non-empty, just as a read-back would see it.
+                                slotUsed = new bool[10];
+                                slotUsed[0] = !string.IsNullOrEmpty(fName);
 
                                 jsonData.Append(
                                     (jsonData.Length == 0 ? "" : ",")
@@ -94,23 +99,30 @@
                             }
                             else
                             {
-                                // The slot names are loaded once per request and cached in myDR.
+                                // The slot state of an existing row is loaded once per request; a
+                                // row created by this request needs no query at all.
                                 // Convert.ToInt64 throws when ID is not numeric.
-                                if (myDR == null) myDR = Lib.GetFields("system_Help","File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name",
-                                      "id = " + Convert.ToInt64(ID));
+                                if (slotUsed == null)
+                                {
+                                    DataRow myDR = Lib.GetFields("system_Help","File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name",
+                                          "id = " + Convert.ToInt64(ID));
+                                    slotUsed = new bool[10];
+                                    for (int k = 0; k <= 9; k++)
+                                        slotUsed[k] = !string.IsNullOrEmpty(myDR["File" + k + "Name"].ToString());
+                                }
                                 int j = 0;
                                 for (; j <= 9; j++)
                                 {
-                                    if (string.IsNullOrEmpty(myDR["File" + j + "Name"].ToString()))
+                                    if (!slotUsed[j])
                                     {
 
                                         myCmd.CommandText = "UPDATE system_Help SET File" + j + " = @File,File" + j + "Name = @FileName,File" + j
                                             + "Type = @FileType,File" + j + "Size = @FileSize WHERE id = " + Convert.ToInt64(ID);
                                         myCmd.ExecuteScalar();
 
-                                        // The cached name marks the slot as taken, so the next
-                                        // file in the same request moves on to a later slot.
-                                        myDR["File" + j + "Name"] = file.FileName;
+                                        // Marking the slot as taken moves the next file in the
+                                        // same request on to a later slot.
+                                        slotUsed[j] = !string.IsNullOrEmpty(file.FileName);
                                         jsonData.Append((jsonData.Length == 0 ? "" : ",")
                                           + "{\"id\":\"" + ID + "\""
                                           + ",\"fid\":" + j
